The dress shop can charge twice for the same dress, and it can sell dresses that are only meant to be earned by rank. The buy button stays up after a purchase or a refused selection, and the purchase step itself never checks ownership or rank rewards. Buying should refuse, without charging, any dress the selection step would refuse.

The purchase runs in three calls that share iSelectIndex and Money. OnBuyItemDRESS stores iIndex into iSelectIndex first. It then refuses the dress with message 1725 if a DRESS entry with that ItemSN is already owned. Under Korean it also refuses dresses 10 to 13 with fixed messages. Only when nothing refuses does it open TypeSelectBtn. OnBuyItemClick then charges through MoneyCheck or BreadCheck, adds a DRESS entry and equips it. Its own doc comment says ownership is checked only in OnBuyItemDRESS. So the charge step relies entirely on the selection step having passed for the current iSelectIndex.

That reliance does not hold. OnBuyItemClick never hides BuyBtn after a purchase, so a second click buys the same dress again. Also, because iSelectIndex is written before the checks, a refused selection replaces a valid earlier one while BuyBtn is still active. Take a first case. The player buys dress 2 with Money and clicks buy again. Today MoneyCheck deducts iPrice a second time and a second DRESS entry with ItemSN 2 is added. Take a second case under Korean. The player selects dress 1, picks Money, then taps dress 13. Today that tap shows the rank message but leaves iSelectIndex at 13. The next buy click charges dress 13's iPrice and grants the rank reward.

I want the same refusal rules applied at charge time. The code suggests two ways to do that. One is to move the iSelectIndex assignment after the checks. That closes the second case but not the double purchase. It also changes the documented rule that a refused dress still becomes the selection. The other is to hide the buttons on refusal, which patches the UI state and leaves the rule in one place that the charge step cannot consult. Instead, I turn the body of OnBuyItemDRESS into a private check that shows the same message and reports whether the dress is refused. OnBuyItemDRESS keeps its order: it assigns, then runs the check and returns on refusal, then opens TypeSelectBtn. OnBuyItemClick runs the same check on iSelectIndex before touching either currency and returns if it refuses.

With this, the first case's second click shows 1725, and Money and the item list stay as they are. The second case shows the Korean rank message for 13, and nothing is charged. A normal first purchase is unchanged, because the check passes for a dress that is neither owned nor, under Korean, numbered 10 to 13. The flow of OnBuyItemDRESS, its messages and its assignment order all stay the same. I have to correct the doc comment on OnBuyItemClick, since ownership is no longer checked only in OnBuyItemDRESS.

A test should buy a dress, then call OnBuyItemClick again. It should assert that Money or Bread did not drop a second time and that exactly one DRESS entry with that ItemSN exists. Another test should select a buyable dress, call OnTypeSelect, call OnBuyItemDRESS(13) under Korean, then call OnBuyItemClick. It should assert that no currency was spent and that DressEquipIndex did not become 13.

@@ -87,10 +87,14 @@
     /// <summary>
     /// Charges whichever currency OnTypeSelect chose. On success it adds a DRESS entry, makes it
     /// the equipped dress, saves and redraws. Failure shows 1399 for Money or 1400 for Bread.
-    /// Ownership is checked only in OnBuyItemDRESS.
+    /// The selection is checked again first, so an owned or rank-reward dress is refused with
+    /// the same message as in OnBuyItemDRESS and nothing is charged.
     /// </summary>
     public void OnBuyItemClick()
     {
+        if (IsDressRefused(iSelectIndex) == true)
+            return;
+
         ITEMOBJECT cItemInfo = ItemManager.current.GetItemInfo(ITEMTYPE.DRESS, iSelectIndex);
         if (Money == true)
         {
@@ -145,6 +149,18 @@
         // The selection is stored before the checks, so a refused dress still becomes
         // iSelectIndex.
         iSelectIndex = iIndex;
+        if (IsDressRefused(iIndex) == true)
+            return;
+        // Opens the currency choice; OnTypeSelect hides it again and shows the buy button.
+        TypeSelectBtn.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the refusal message and returns true for an owned dress or, under Korean, a
+    /// rank-reward dress; returns false when the dress may be bought.
+    /// </summary>
+    bool IsDressRefused(int iIndex)
+    {
         List<ITEMINFO> Item = XmlDataManager.inst().GetChar().Item;
 
         for (int i = 0; i < Item.Count; i++)
@@ -154,7 +170,7 @@
                 if (Item[i].ItemSN == iIndex)
                 {
                     ResultMsg.OnSystemMessage(LanguageMgr.current.GetMsg(1725));
-                    return;
+                    return true;
                 }
             }
         }
@@ -165,26 +181,25 @@
             if (iIndex == 10)
             {
                 ResultMsg.OnSystemMessage("동네짱이 되어야 얻을 수 있습니다.");
-                return;
+                return true;
             }
             if (iIndex == 11)
             {
                 ResultMsg.OnSystemMessage("구역짱이 되어야 얻을 수 있습니다.");
-                return;
+                return true;
             }
             if (iIndex == 12)
             {
                 ResultMsg.OnSystemMessage("지역짱이 되어야 얻을 수 있습니다.");
-                return;
+                return true;
             }
             if (iIndex == 13)
             {
                 ResultMsg.OnSystemMessage("전국짱이 되어야 얻을 수 있습니다.");
-                return;
-            }
-
-        }
-        // Opens the currency choice; OnTypeSelect hides it again and shows the buy button.
-        TypeSelectBtn.SetActive(true);
+                return true;
+            }
+
+        }
+        return false;
     }
 }
